Merging character parts always gives a single-material result. Whatever materials the parts use, the merged renderer draws them all with the first one found, and a part with several submeshes only contributes its first. Characters that mix materials, such as skin, cloth and metal, therefore cannot be merged without losing their look.

Callers should be able to ask for a merge in which every part, with all its submeshes, keeps its own materials, and parts sharing a material are drawn together. Callers who do not ask still get the single-material merge. Either way, a reused output object should end up with only the material slots the latest merge needs, with no old ones left behind.

The gap starts in the loop that gathers the renderers. It compares each renderer's sharedMaterial with meshMaterial and then does nothing, because the body of that if is empty. Every renderer goes into the filtered list regardless, and at the end the merged renderer receives meshMaterial alone. The difference in materials is noticed and then thrown away.

The geometry side has the same limit. CombineMeshes is called with its second argument true, so all parts collapse into one submesh, and one submesh cannot carry several looks. Each CombineInstance gets only a transform and a mesh. Its subMeshIndex stays at the default of 0, so a body with skin in submesh 0 and cloth in submesh 1 contributes only the skin triangles.

Take a helmet with 100 vertices and material Steel, followed by a cloak with 50 vertices and material Cloth. Today the result is one submesh, drawn entirely in Steel. What I want on request is submesh 0 with the helmet's triangles in Steel and submesh 1 with the cloak's triangles in Cloth, over the same 150 vertices.

The request has to be opt-in. Drawing everything with one material is a legitimate choice when the parts share an atlas, and more submeshes mean more draw calls. I add a trailing keepMaterials parameter to CombineSkinnedMeshes that defaults to false, so a call with two arguments still compiles and still merges into one submesh.

The obvious route is to pass false for mergeSubMeshes. That gives one submesh per CombineInstance, so ten parts sharing one material would cost ten submeshes, and a part with several submeshes would need several instances. Those extra instances could repeat the part's vertices, and then the bone weight list assigned further down would no longer line up with the mesh. Bone weights are matched to vertices purely by position, so I do not want to disturb the vertex order at all.

So I leave the CombineMeshes call as it is and let it build the vertices, then replace only the triangles. While walking the parts I collect each part's triangle indices into one list per distinct material. After the merge I set subMeshCount to the number of materials and write each list into its own submesh. Vertex order is untouched, so the weights keep fitting.

This needs the position of each part's first vertex in the merged mesh. The present code comes close: meshIndices stores each part's vertexCount, but it is sized by a sum of submesh counts, and counts alone are not positions. A running vertexOffset is what is really needed, so it takes the place of that array and of the loop that sized it. In the example the helmet starts at 0 and the cloak at 100, so a cloak triangle 0, 1, 2 becomes 100, 101, 102.

The offset assumes that CombineMeshes lays down every vertex of a part, including those used only by later submeshes. Advancing by vertexCount is only right under that assumption, and the weight list probably rests on it already, since it has to match the merged vertex count. It is still worth confirming with a part that has two submeshes in the Unity version the project uses.

For matching materials to submeshes I follow Unity's own drawing rule. Slot n draws submesh n, and slots beyond the last submesh draw the last one again. Looping over the slots and clamping the submesh index with Mathf.Min covers both cases, so an overlay material on a one-submesh part survives as its own submesh. A submesh with no slot is not drawn by the source renderer, and it is not collected either. An empty slot simply forms a group of its own.

Mirrored parts need some care. The world matrix is baked into the vertices, so a part with a negative scale comes out with its triangles facing the wrong way if I copy the indices as they are. When the determinant of localToWorldMatrix is negative I swap the last two indices of each triangle, so 0, 1, 2 becomes 0, 2, 1 before the offset is added. Parts with ordinary scale keep their order.

Collecting inside the parts loop, rather than after the merge, also matters when the output object's own renderer is one of the parts. Its sharedMesh is replaced just before CombineMeshes runs, so reading triangles afterwards would read from the new, merged mesh. Gathered earlier, both the triangles and the materials still come from the source.

The last piece is the material assignment. Writing to material only sets the first slot. A renderer that was first filled with three materials and then reused for a plain merge would keep slots two and three, and by the drawing rule above they would draw the single submesh again on top. I therefore assign the whole materials array in both modes, with just meshMaterial in it for the plain merge. The visible consequence is that an output renderer which already had extra slots loses them on a plain merge too, which is what the request asks for.

With an empty list of renderers, the plain merge still ends with a single null material. With keepMaterials set, there are no groups, so the mesh has no submeshes and the renderer has no slots, which describes an empty character correctly.

A test should merge the helmet and cloak both ways. The plain call should give one submesh and one slot. The other should give two submeshes in order of first use, with every cloak index at 100 or above and one bone weight per vertex. Further cases are two parts sharing a material and landing in one submesh, a part with two submeshes keeping both, a mirrored part facing outwards, and a plain merge into an object that previously held several materials ending with exactly one slot.

@@ -6,7 +6,10 @@
 public class CharacterMeshCombiner : MonoBehaviour
 {
     // Create combined mesh for list of Skinned Mesh Renderers and Output they to outputObject
-    static public SkinnedMeshRenderer CombineSkinnedMeshes(List<SkinnedMeshRenderer> skinnedMeshRenderers, GameObject outputObject)
+    // By default everything is merged into one submesh drawn with the first material found. With
+    // keepMaterials the merged mesh gets one submesh per distinct material, so every part keeps
+    // its own look, at the cost of one draw call per material.
+    static public SkinnedMeshRenderer CombineSkinnedMeshes(List<SkinnedMeshRenderer> skinnedMeshRenderers, GameObject outputObject, bool keepMaterials = false)
     {
         //  reset the position of the origin object to 0,0,0
         Vector3 origPos = outputObject.transform.position;
@@ -26,6 +29,10 @@
         List<BoneWeight> boneWeightsList = new List<BoneWeight>();
         //  new list of combined instances for combining later
         List<CombineInstance> combineInstanceList = new List<CombineInstance>();
+        //  materials of the merged renderer, one per submesh
+        List<Material> materialsList = new List<Material>();
+        //  triangles of the merged mesh for each entry of materialsList, only filled with keepMaterials
+        List<List<int>> trianglesList = new List<List<int>>();
         
         //  get all the skinned mesh renderes and sort it
         foreach (SkinnedMeshRenderer smRenderer in skinnedMeshRenderers)
@@ -36,27 +43,13 @@
                 meshMaterial = smRenderer.sharedMaterial;
             }
             
-            //  checling if the skinned mesh has the same material as the other skinned meshes. Just ignore if no, can be useful later
-            if (smRenderer.sharedMaterial == meshMaterial)
-            {
-            }
-
-            // Every renderer is kept whatever its material; only the first renderer's material is
-            // used for the merged result.
+            // Every renderer is kept whatever its material. Without keepMaterials only the material
+            // found above is used for the merged result.
             skinnedMeshRendererFiltered.Add(smRenderer);
         }
 
-        //  loop through the mesh number
-        int combinedMeshNo = 0;
-        foreach (SkinnedMeshRenderer smRenderer in skinnedMeshRendererFiltered)
-        {
-            // This sums submesh counts, but the array built from it is filled with one vertex
-            // count per renderer and is never read afterwards.
-            combinedMeshNo += smRenderer.sharedMesh.subMeshCount;
-        }
-
-        //  new array for storing the number in 
-        int[] meshIndices = new int[combinedMeshNo];
+        //  position of the current part's first vertex in the merged mesh
+        int vertexOffset = 0;
 
 
         //  loop through all the skinned mesh filters
@@ -97,7 +90,12 @@
             // origin, world space and its local space match.
             combineInstance.transform = smRenderer.transform.localToWorldMatrix;
             combineInstance.mesh = smRenderer.sharedMesh;
-            meshIndices[j] = combineInstance.mesh.vertexCount;
+            //  collect the triangles now, while the part still has its own mesh and materials
+            if (keepMaterials)
+            {
+                AddTrianglesByMaterial(smRenderer, vertexOffset, materialsList, trianglesList);
+            }
+            vertexOffset += combineInstance.mesh.vertexCount;
             combineInstanceList.Add(combineInstance);
 
             //  disable skinned mesh renderer
@@ -121,11 +119,25 @@
         refSkinnedMeshRenderer.sharedMesh = new Mesh();
         //  combine meshes
         refSkinnedMeshRenderer.sharedMesh.CombineMeshes(combineInstanceList.ToArray(), true, true);
+        if (keepMaterials)
+        {
+            // The merge above put everything into one submesh. Only the triangles are replaced, so
+            // the vertices stay in the order the bone weights were collected in.
+            refSkinnedMeshRenderer.sharedMesh.subMeshCount = materialsList.Count;
+            for (int m = 0; m < materialsList.Count; m++)
+            {
+                refSkinnedMeshRenderer.sharedMesh.SetTriangles(trianglesList[m], m);
+            }
+        }
+        else
+        {
+            materialsList.Add(meshMaterial);
+        }
         //  set character bones to the bones list
         refSkinnedMeshRenderer.bones = bonesList.ToArray();
-        // Assigning .material creates an instance of the first renderer's material; with no
-        // renderers passed in it stays null.
-        refSkinnedMeshRenderer.material = meshMaterial;
+        // The whole array is assigned, so a reused renderer keeps no slots from an earlier merge.
+        // Without keepMaterials it holds one material, which is null if no renderers are passed in.
+        refSkinnedMeshRenderer.materials = materialsList.ToArray();
         //  set bone weights to the bones weight list
         refSkinnedMeshRenderer.sharedMesh.boneWeights = boneWeightsList.ToArray();
         //  recalculate the bind pose
@@ -138,4 +150,37 @@
 
         return refSkinnedMeshRenderer;
     }
+
+    // Add the triangles of one part to the lists of the materials that draw them, shifted to where the part's vertices are in the merged mesh
+    static private void AddTrianglesByMaterial(SkinnedMeshRenderer smRenderer, int vertexOffset, List<Material> materialsList, List<List<int>> trianglesList)
+    {
+        Mesh partMesh = smRenderer.sharedMesh;
+        Material[] partMaterials = smRenderer.sharedMaterials;
+        // The world matrix is baked into the vertices, so the triangles of a mirrored part have to
+        // be turned around to keep facing outwards.
+        bool mirrored = smRenderer.transform.localToWorldMatrix.determinant < 0f;
+
+        for (int slot = 0; slot < partMaterials.Length; slot++)
+        {
+            //  find the list of this material, or start a new one
+            int materialNo = materialsList.IndexOf(partMaterials[slot]);
+            if (materialNo < 0)
+            {
+                materialNo = materialsList.Count;
+                materialsList.Add(partMaterials[slot]);
+                trianglesList.Add(new List<int>());
+            }
+            List<int> materialTriangles = trianglesList[materialNo];
+
+            // Unity draws the last submesh again for every material slot past it
+            int subMeshNo = Mathf.Min(slot, partMesh.subMeshCount - 1);
+            int[] partTriangles = partMesh.GetTriangles(subMeshNo);
+            for (int t = 0; t < partTriangles.Length; t += 3)
+            {
+                materialTriangles.Add(partTriangles[t] + vertexOffset);
+                materialTriangles.Add(partTriangles[mirrored ? t + 2 : t + 1] + vertexOffset);
+                materialTriangles.Add(partTriangles[mirrored ? t + 1 : t + 2] + vertexOffset);
+            }
+        }
+    }
 }
